The methods that build option symbols and data file names spell every date out piece by piece: year, month and day are each formatted separately, then appended or passed as separate arguments. The options data file name is also written twice in full, differing only in its mark suffix. This hides simple layouts behind repetition, and a layout change could easily reach one branch and miss the other. Please simplify these methods so that each layout can be read in one place. Every symbol and file name must come out exactly as it does today, and the method signatures must not change.

The methods here all do the same small job: put a root or fixed prefix next to a date and add an ending. Yet each one takes the date apart first. The symbol prefix calls `expiration.ToString` three times, with "yy", "MM" and "dd", and pushes each result into a StringBuilder. The file name methods make three `date.ToString` calls each and then join the pieces with numbered placeholders. To know what `MakeORATS1545_UnzippedSourceFilename` produces, I have to match `{0}{1}{2}1545` against three arguments further along the line.

`MakeOptionsDataFilename` goes one step further. It has a branch for `markOnly` and one without, and the two format calls are identical except for `_MARK` before the extension. The shared part, root plus underscore plus dashed date, is therefore kept in two copies. Someone who alters the date layout in one branch and overlooks the other ends up with marked and unmarked files that follow different conventions, and nothing in the method would point that out.

A DateTime accepts a composite custom format, so the separate pieces are unnecessary. A placeholder such as `{1:yyyy-MM-dd}` puts the whole date layout inside the format string, right where the reader is already looking. In `MakeOptionsDataFilename` only the differing part stays conditional: a suffix that is either `_MARK` or empty, dropped into a single format string. In the symbol prefix, one format string holds the dot, the root and the six date digits, and the builder goes away.

The detail I want to be sure of is culture. Today's `date.ToString("yyyy")` passes no provider, so it follows the current culture and its calendar. `string.Format` without a provider does the same for a DateTime argument, so the digits match on any machine. Passing the invariant culture for dates is tempting, but it could change results under a culture with a non-Gregorian calendar, and that would be a behaviour change rather than a simplification. The dash is also safe: in a custom date format it is a literal character, unlike the slash, which is replaced by the culture's date separator.

The strike is different and has to keep its explicit invariant culture. If I folded it into a plain format placeholder, it would pick up the current culture, and 452.5 would become "452,5" where the decimal separator is a comma. So I keep that conversion as its own statement with its comment and concatenate the three parts afterwards. Concatenation treats a null `optionType` as empty text, just as `Append` does, and a null root in the prefix also still comes out as nothing.

Take the root "SPY", 15 March 2024, "P" and 452.5. The present code appends ".", "SPY", "24", "03", "15", then "P" and "452.5", giving ".SPY240315P452.5". The new code formats ".SPY240315" in one call and concatenates the same two endings, so the result is the same. An existing test builds exactly this symbol, adds "[mark]" and asserts that `ExtractSymbolComponents` accepts it, so that round trip keeps guarding the symbol side. For the file names, "SPY" with the same date gives "SPY_2024-03-15.xlsx", or "SPY_2024-03-15_MARK.xlsx" with `markOnly` set, both before and after.

I considered a shared helper or constant for the dashed date, since the options file name and the `OSMV-` name both use it. I decide against it. The two names belong to different kinds of files, and tying them together would mean that changing one layout silently changes the other. Once each layout is a single readable format string, the remaining repetition is one short token, which costs less than the indirection.

No caller needs to change, because the signatures and returned strings stay the same. The file names are where I would add tests, with literal expected strings: both `markOnly` values, "OSMV-2024-03-15.csv" and "strikes_202403151545.csv". A date with a single-digit month and day, such as 5 January 2024, is worth including so that the zero padding is pinned down. Literal strings are better here than round trips, since names already saved on disk probably depend on these exact layouts.

@@ -129,13 +129,10 @@
 		/// </summary>
 		public static string MakeOptionSymbol(string root, DateTime expiration, string optionType, double strike)
 		{
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			sb.Append(RegexUtilities.MakeOptionSymbol(root, expiration));
-			sb.Append(optionType);
 			// The invariant culture writes a fractional strike with the point the parser reads.
-			sb.Append(strike.ToString(System.Globalization.CultureInfo.InvariantCulture));
-
-			return sb.ToString();
+			string strikeText = strike.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+			return RegexUtilities.MakeOptionSymbol(root, expiration) + optionType + strikeText;
 		}
 
 		/// <summary>
@@ -144,15 +141,7 @@
 		/// </summary>
 		public static string MakeOptionSymbol(string root, DateTime expiration)
 		{
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-			sb.Append(".");
-			sb.Append(root);
-			sb.Append(expiration.ToString("yy"));
-			sb.Append(expiration.ToString("MM"));
-			sb.Append(expiration.ToString("dd"));
-
-			return sb.ToString();
+			return string.Format(@".{0}{1:yyMMdd}", root, expiration);
 		}
 
 		/// <summary>
@@ -160,28 +149,19 @@
 		/// </summary>
 		public static string MakeOptionsDataFilename(string root, DateTime date, bool markOnly)
 		{
-			string optionsFilename = string.Empty;
-
-			if (markOnly)
-			{
-				optionsFilename = string.Format(@"{0}_{1}-{2}-{3}_MARK.xlsx", root, date.ToString("yyyy"), date.ToString("MM"), date.ToString("dd"));
-			}
-			else
-			{
-				optionsFilename = string.Format(@"{0}_{1}-{2}-{3}.xlsx", root, date.ToString("yyyy"), date.ToString("MM"), date.ToString("dd"));
-			}
-
-			return optionsFilename;
+			string suffix = markOnly ? "_MARK" : string.Empty;
+
+			return string.Format(@"{0}_{1:yyyy-MM-dd}{2}.xlsx", root, date, suffix);
 		}
 
 		public static string MakeORATSUnzippedSourceFilename(DateTime date)
 		{
-			return string.Format(@"OSMV-{0}-{1}-{2}.csv", date.ToString("yyyy"), date.ToString("MM"), date.ToString("dd"));
+			return string.Format(@"OSMV-{0:yyyy-MM-dd}.csv", date);
 		}
 
 		public static string MakeORATS1545_UnzippedSourceFilename(DateTime date)
 		{
-			return string.Format(@"strikes_{0}{1}{2}1545.csv", date.ToString("yyyy"), date.ToString("MM"), date.ToString("dd"));
+			return string.Format(@"strikes_{0:yyyyMMdd}1545.csv", date);
 		}
 
 		/// <summary>
